The query that lists the price tables applicable to a customer does far more work than its answer needs. Each kind of criterion on a rule is joined side by side, so a rule with many customers, states and categories expands into every combination of them, only to be collapsed again at the end. Large rules therefore make the lookup needlessly heavy.

We want the cost to stop multiplying across criteria. The columns and the set of rows returned must stay exactly as today, for both variants and every filter. Only the text of the generated SQL may differ, including its inner table aliases.

RetornaSqlRegras starts from TAB_RegrasAtribuicaoTabelasPreco and hangs five criterion tables from it with LEFT JOIN: customers, states, customer categories, fiscal activities and situations. After the price tables it adds a sixth join of the same nature, TAB_ProdutosPrecosTiposEmpresas, for the companies. Each of these is tied only to the rule or to the price table and never to another criterion table, so the rows of one are paired with all the rows of the others. The comment above SELECT DISTINCT admits as much: DISTINCT is there because the joins repeat the rule.

What the query asks of those tables is much smaller than what it fetches. For each criterion it only wants to know whether the rule has no rows of that kind, or has at least one row that fits the customer. Those are yes or no questions, and none of the criterion columns is needed once they are answered. Joining the tables to answer them is what makes the row count a product instead of a sum.

Take a rule with TipoPessoa -1, 50 customers, 27 states, 4 categories, no activities, no situations, and one price table that has 3 company rows. The present joins describe 50 × 27 × 4 × 3, that is 16200 rows for that one rule. Suppose customer 10 is listed, lives in SP and has category 2, both present once in the rule, and codEmpresa is 0. The row of customer 10 passes with every state, category and company, giving 324 rows; the other 49 customer rows pass through the second branch with SP and category 2, giving another 147. DISTINCT then folds 471 rows into one. With the tests written as subqueries, the rule contributes exactly one row for its price table, and nothing has to be folded.

I therefore move each criterion into the WHERE clause as a correlated EXISTS. The customer list becomes a plain EXISTS on the link table with CodClientes equal to the customer. The other four become a pair: NOT EXISTS for any row of the rule, or EXISTS for a row whose column is null or equal to the customer's value. The outer query keeps only the rule, its price-table link and the price table itself.

The equivalence deserves care, because a LEFT JOIN with an IS NULL test hides two cases. rUF.Estado is null when the rule has no state row, and also when a state row exists with a null Estado. Today both let the rule through. Writing only NOT EXISTS or an equality would lose the second case, so the condition inside the EXISTS keeps the IS NULL test next to the comparison. I don't know whether such null rows are ever stored, but the result should not depend on that guess.

The other half of the argument is that the joins are independent. A joined row that satisfies all the AND conditions exists precisely when each table, on its own, has a satisfying row or has none at all. Since the output is DISTINCT and takes nothing from the criterion tables, whether one such row or a hundred exist makes no difference. Splitting the product into separate tests therefore gives the same set, including in the branch where the listed customer matches without looking at the rest.

There is one behaviour I notice and leave alone. A rule that lists customers 10 and 20 and has no other criteria, with TipoPessoa -1, also applies to customer 30 today: the first test fails, but every other criterion is empty and the second group passes. Under the new form the EXISTS on customers is false for 30, the four NOT EXISTS tests are true, and the rule still applies. Whether that is the intended business rule is a separate question, and settling it inside a rewrite meant to preserve results would be wrong.

The company filter follows the same pattern with a different owner. Today it accepts a price table when isnull(ppte.codEmpresas, 0) is 0 or equals codEmpresa, which covers no row, a null company, company 0 and the requested one. The new condition is NOT EXISTS for the price table, or EXISTS with isnull(vinc.codEmpresas, 0) in (0, codEmpresa). For codEmpresa 3 and a table linked to companies 2 and 3 both forms accept it; linked only to 2, both reject it. When codEmpresa is zero or less the condition is not written at all, and now the company table is not read either, whereas today it is still joined.

I considered keeping the joins and pre-filtering each one in its ON clause. That shrinks the product, but it breaks the meaning: a rule whose states do not include the customer's would find no joined row and look like a rule with no states, and so would match. Separating the two would need a second join or a count per table, which is more convoluted than the EXISTS pair. Splitting the work into several queries from C# is not attractive either, because the method's contract is to return one SQL string.

Because the same pair of tests appears five times, I put its construction in small private methods: one writes the EXISTS, one combines the absent and satisfied cases, and one fills in the rule link and the null-or-equal comparison. The last takes the customer's value as an object, so the integer codes go through string.Format just as they do now, and the quoted state, which is concatenated today, goes through it as well. The state keeps its present quoting, and braces in a value do no harm since it is only ever a format argument. The alias vinc is local to each subquery, so repeating it is safe.

The parentheses need attention. The old opening has two, one for the whole customer block and one around the comparison, while the last situation line closes three. In the new form each helper closes what it opens, so the WHERE opens one for the block and the situation line closes two. The AND that introduces the user exclusion must remain outside the customer block, as it is today. DISTINCT stays as well: two rules can still lead to the same price table, and a rule can hold two tables with equal descriptions, so its comment needs a new reason.

Callers keep the same signature and the same result columns. The pre-sale configurator calls it with 0, false, a company and a customer, and it still receives a complete SELECT. What does change is the text: the aliases rclientes, rUF, rCat, rAtv, rSit and ppte vanish from it. Code that appended conditions using them would break; I think that is unlikely, but it is worth a search. There is no ORDER BY as far as this part shows, so any ordering seen today is probably incidental to how the server removes duplicates.

A test should run both SQL forms against the same small data set and compare the sets of rows. The cases worth pinning are a rule with no criteria, a rule with matching and non-matching states, a criterion row with a null value, a listed customer whose other criteria fail, and a customer not listed in a rule that has only customers. For companies it should cover no row, company 0, the requested company and only another one, plus codEmpresa 0. Each should be checked with consultaModalRegras both false and true, since the two variants deduplicate on different columns.

@@ -57,8 +57,8 @@
             // linked to the active user or to any of the user's groups.
             StringBuilder sql = new StringBuilder();
 
-            // DISTINCT is needed because each LEFT JOIN below repeats the rule once per criterion
-            // row.
+            // DISTINCT is needed because several rules can lead to the same price table, and one
+            // rule can hold price tables with equal descriptions.
             sql.AppendLine(@" SELECT DISTINCT ");
 
             // The modal variant returns the rule Cod and description instead of the price-table
@@ -75,31 +75,31 @@
 
             sql.AppendLine(@", ppt.Descricao ");
             sql.AppendLine(@" FROM TAB_RegrasAtribuicaoTabelasPreco regras ");
-            // When a LEFT JOIN finds no row, the rule has no criteria of that kind. The IS NULL
-            // tests below treat that as matching any customer.
-            sql.AppendLine(@" LEFT JOIN TAB_RegrasAtribuicaoTabelasPrecoClientes AS rclientes ON rclientes.CodRegrasAtribuicaoTabelasPreco = regras.Cod ");
-            sql.AppendLine(@" LEFT JOIN TAB_RegrasAtribuicaoTabelasPrecoUF AS rUF ON rUF.CodRegrasAtribuicaoTabelasPreco = regras.Cod ");
-            sql.AppendLine(@" LEFT JOIN TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente rCat on rCat.CodRegrasAtribuicaoTabelasPreco = regras.Cod ");
-            sql.AppendLine(@" LEFT JOIN TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal rAtv on rAtv.CodRegrasAtribuicaoTabelasPreco = regras.Cod ");
-            sql.AppendLine(@" LEFT JOIN TAB_RegrasAtribuicaoTabelasPrecoSituacao rSit on rSit.CodRegrasAtribuicaoTabelasPreco = regras.Cod ");
+            // Only the price tables are joined. The criteria are independent of each other, so
+            // joining them would multiply their rows; the WHERE tests each one with EXISTS.
             sql.AppendLine(@" LEFT JOIN TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos rPrecos on rPrecos.CodRegrasAtribuicaoTabelasPreco = regras.Cod ");
 
             // This INNER JOIN drops rules that have no price-table row.
             sql.AppendLine(@" INNER JOIN TAB_ProdutosPrecosTipos ppt ON ppt.Cod = rPrecos.CodProdutosPrecosTipos");
-            sql.AppendLine(@" LEFT JOIN TAB_ProdutosPrecosTiposEmpresas ppte on ppte.CodProdutosPrecosTipos  = ppt.Cod ");
 
             // A rule that lists this customer matches on that alone. The other customer criteria
-            // sit inside the second parenthesized group, while the user exclusion and the company
-            // and table filters apply to both.
-            sql.AppendLine(string.Format(@" WHERE ((rclientes.CodClientes = {0}) OR ", cliente.Cod));
+            // sit inside the parenthesized group after the OR, while the user exclusion and the
+            // company and table filters apply to both.
+            string condicaoCliente = string.Format(@"vinc.CodClientes = {0}", cliente.Cod);
+            sql.AppendLine(string.Format(@" WHERE ({0} OR ",
+                RetornaSqlExisteVinculo("TAB_RegrasAtribuicaoTabelasPrecoClientes", "CodRegrasAtribuicaoTabelasPreco", "regras.Cod", condicaoCliente)));
 
             sql.AppendLine(@" ( ");
-            sql.AppendLine(@"   (rUF.Estado IS NULL OR rUF.Estado = '" + cliente.TAB_Cidades.Estado?.Replace("'", "''") + "') AND ");
+            sql.AppendLine(string.Format(@"   {0} AND ",
+                RetornaSqlCriterioRegra("TAB_RegrasAtribuicaoTabelasPrecoUF", "Estado", "'" + cliente.TAB_Cidades.Estado?.Replace("'", "''") + "'")));
             // Rules with TipoPessoa -1 or 2 match any customer's person type.
             sql.AppendLine(string.Format(@"   (regras.TipoPessoa = -1 OR regras.TipoPessoa = {0} OR regras.TipoPessoa = 2) AND ", cliente.TipoPessoa.Int()));
-            sql.AppendLine(string.Format(@"   (rCat.CodClientesCategoria IS NULL OR rCat.CodClientesCategoria = {0}) AND ", cliente.CodClientesCategoria.Int()));
-            sql.AppendLine(string.Format(@"   (rAtv.CodClientesAtividadeFiscal IS NULL OR rAtv.CodClientesAtividadeFiscal = {0}) AND", cliente.CodClientesAtividadeFiscal.Int()));
-            sql.AppendLine(string.Format(@"   (rSit.CodClientesSituacao IS NULL OR rSit.CodClientesSituacao = {0}))) ", cliente.CodClientesSituacao.Int()));
+            sql.AppendLine(string.Format(@"   {0} AND ",
+                RetornaSqlCriterioRegra("TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente", "CodClientesCategoria", cliente.CodClientesCategoria.Int())));
+            sql.AppendLine(string.Format(@"   {0} AND ",
+                RetornaSqlCriterioRegra("TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal", "CodClientesAtividadeFiscal", cliente.CodClientesAtividadeFiscal.Int())));
+            sql.AppendLine(string.Format(@"   {0})) ",
+                RetornaSqlCriterioRegra("TAB_RegrasAtribuicaoTabelasPrecoSituacao", "CodClientesSituacao", cliente.CodClientesSituacao.Int())));
             sql.AppendLine(@" AND (ppt.Cod not in (Select up.CodProdutosPrecosTipos ");
             sql.AppendLine(@"                     From TAB_UsuariosProdutosPrecosTipos up ");
             sql.AppendLine(@"                     Left Outer Join TAB_UsuariosGruposUsuarios ug on ug.CodUsuariosGrupos = up.CodUsuariosGrupos ");
@@ -109,7 +109,11 @@
             // A price table with no company row, or with company 0, is allowed for every company.
             // A codEmpresa of zero or less skips this filter.
             if (codEmpresa > 0)
-                sql.AppendLine(string.Format(" And (isnull(ppte.codEmpresas, 0) = 0 or isnull(ppte.codEmpresas, 0) in ({0} ))", codEmpresa));
+            {
+                string condicaoEmpresa = string.Format(@"isnull(vinc.codEmpresas, 0) in (0, {0})", codEmpresa);
+                sql.AppendLine(string.Format(@" And {0} ",
+                    RetornaSqlSemVinculoOuAtendido("TAB_ProdutosPrecosTiposEmpresas", "CodProdutosPrecosTipos", "ppt.Cod", condicaoEmpresa)));
+            }
 
             if (codTabelaPreco > 0)
                 sql.AppendLine(string.Format(@" And rPrecos.CodProdutosPrecosTipos = {0} ", codTabelaPreco));
@@ -119,6 +123,53 @@
             return sql.ToString();
         }
 
+        /// <summary>
+        /// Retorna a condição Sql de um critério da regra, atendida por qualquer cliente quando a regra não possui o critério
+        /// </summary>
+        /// <param name="tabela">Tabela que vincula o critério à regra</param>
+        /// <param name="coluna">Coluna comparada com o valor do cliente</param>
+        /// <param name="valorCliente">Valor do cliente, já no formato do Sql</param>
+        /// <returns></returns>
+        private string RetornaSqlCriterioRegra(string tabela, string coluna, object valorCliente)
+        {
+            // A criterion row without a value also matches any customer.
+            string condicao = string.Format(@"vinc.{0} IS NULL OR vinc.{0} = {1}", coluna, valorCliente);
+
+            return RetornaSqlSemVinculoOuAtendido(tabela, "CodRegrasAtribuicaoTabelasPreco", "regras.Cod", condicao);
+        }
+
+        /// <summary>
+        /// Retorna a condição Sql atendida quando não há nenhum vínculo ou quando ao menos um deles atende a condição
+        /// </summary>
+        private string RetornaSqlSemVinculoOuAtendido(string tabela, string colunaVinculo, string referencia, string condicao)
+        {
+            return string.Format(@"(NOT {0} OR {1})",
+                RetornaSqlExisteVinculo(tabela, colunaVinculo, referencia),
+                RetornaSqlExisteVinculo(tabela, colunaVinculo, referencia, condicao));
+        }
+
+        /// <summary>
+        /// Retorna o EXISTS dos registros vinculados à referência informada
+        /// </summary>
+        /// <param name="tabela">Tabela de vínculo, que recebe o alias vinc</param>
+        /// <param name="colunaVinculo">Coluna da tabela de vínculo ligada à referência</param>
+        /// <param name="referencia">Coluna da consulta principal</param>
+        /// <param name="condicao">Condição adicional sobre o alias vinc (Não obrigatória)</param>
+        /// <returns></returns>
+        private string RetornaSqlExisteVinculo(string tabela, string colunaVinculo, string referencia, string condicao = null)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append(string.Format(@"EXISTS (SELECT 1 FROM {0} vinc WHERE vinc.{1} = {2}", tabela, colunaVinculo, referencia));
+
+            if (condicao != null)
+                sql.Append(string.Format(@" AND ({0})", condicao));
+
+            sql.Append(@")");
+
+            return sql.ToString();
+        }
+
     }
 
 }
